The payroll tests can only build offices with exactly three places, and the employee helper always puts people in the shared constant area whatever company they belong to. Because of that, the available-places check is covered for one office at one capacity, and a test cannot use the helper to place employees inside the structure it just built. The fixtures should let a test choose the office capacity and the employee's area. Coverage should then reach a full office, an empty office and office 2 of the existing case, so the count is shown to follow each office's stored capacity.

Today `Estructura` builds one area, one department, one section and two offices for a company. The insert for `PL_Oficinas` writes the literal 3 into `Cantidad_Plazas` for both offices, and the summary says "3 places each". Every test that needs offices therefore gets offices of that one size. `Oficinas_PlazasDisponibles_DescuentaLosEmpleadosActivos` is the only test that checks available places. It proves that 3 minus one active employee gives 2 for office 1, and nothing more. A façade that returned a fixed 3 minus the active count, ignoring the stored capacity, would pass it unchanged.

The `Empleado` helper has a related gap. Its summary says so openly: the row is "always placed in the constant Area, department 1, section 1, whatever company is passed". Estructura, on the other hand, is called with `Area + offset` for each company. So an employee written by `Empleado` never sits inside the offices that `Estructura` built for that company. That is why the available-places test inserts its three employees with a hand-written multi-row insert instead of using the helper. Any new test about office occupancy would have to repeat that raw SQL.

I want both fixtures to take one extra option, and I want them to stay compatible with every current call. `Estructura` gets a `pPlazas` parameter defaulting to 3, and the office insert binds it as `@p3` in place of the literal. `Empleado` gets a `pArea` parameter defaulting to the constant `Area`, and that value goes in where `Area` is passed today. Because `Area` is a `const int`, it is a legal default value. Existing calls such as `Empleado(Empresa, 1, "A", 1)` and `Estructura(Empresa + 7, Area + 7)` keep producing the same rows as before.

I could instead write a second structure helper, or add an `Update PL_Oficinas Set Cantidad_Plazas` statement inside the new test. A second helper would duplicate the long office insert with its fifteen columns. The update approach would leave `Estructura` documenting a capacity that the test then quietly changes. A parameter keeps the single place that knows how offices are saved "as the program saves it". The comments that mention 3 places change to describe the parameter, and the `Empleado` summary no longer says "always".

With those options in place, the coverage grows in two ways. First, the existing test gets a second assertion for office 2. That office has 3 places and one active employee (employee 3), so the façade should return 2 for arguments company 15004, area 15004, department 1, section 1, office 2. This shows that office 2's count is computed from its own employees, just as the existing comment shows office 1 ignores office 2's employee. It only adds a check; nothing there is loosened.

Second, a new test uses company 15010 and area 15010. It builds the structure with 2 places per office and clears the company's employees. It then writes two active employees into office 1 through `Empleado(..., Area + 10)`, so they land in the company's own area. With 2 places and 2 active employees, office 1 should give 0. Office 2 has 2 places and nobody in it, so it should give 2. Under the old fixture the same call would have seeded 3 places, and office 1 would have given 1. The first answer, 0, can only come from a façade that reads `Cantidad_Plazas` rather than assuming three. The test also reads `Cantidad_Plazas` back from `PL_Oficinas` to pin down that the fixture really stored 2. Without that, a fixture that ignored its parameter would make the failure look like a façade bug.

I keep the full case at exactly full and do not go over capacity. What the façade returns for more active employees than places, a negative number or zero, is not something these tests establish. I don't want to invent that rule. Exactly full, with a result of 0, follows directly from the subtraction the existing test already relies on.

The company offset matters because the class comment promises that each test owns its own company. The `Empresa` summary says tests add 0 to 9, and offsets 0 through 9 are all taken. The new test uses offset 10, so that comment has to say 0 to 10. It stays inside the 15000-15099 range named on the class. The area number follows the same convention as the other tests, `Area + 10`. `Estructura` first deletes any links other companies have to that area, so reruns start clean.

The helper's delete runs per employee, and the test also deletes all of company 15010's employees up front. That catches rows from earlier runs with other employee numbers, which would otherwise count as active in office 1. `Estructura` already clears the company's offices, sections, departments and area links. Together with the employee delete, the test rebuilds everything it depends on.

Parameter numbering in the office insert needs care. `Escalar` names its values `@p0` onward in argument order. `pEmpresa`, `pArea` and `DateTime.Now` are `@p0`, `@p1` and `@p2`, so appending `pPlazas` makes it `@p3`. The office id and description are still spliced in as text from `vOficina`, which is unchanged. In the employee insert the area is already the fourth value, `@p3`, so only the C# argument changes from `Area` to `pArea`.

Nothing else in the file needs to move. The location, org chart, salary and bonus tests call the helpers with their current arguments, so the defaults keep their data identical. The org chart test only reads names and parent ids, and it never depends on place counts. Using one `TPlanilla` instance for both calls in the new test mirrors the salary test, which already notes that one façade instance can serve two calls.

@@ -22,7 +22,7 @@
     public class PlanillaEmpleadosTests : IClassFixture<Registro>
     {
         /// <summary>
-        /// Tests add 0 to 9 to this base, so each test owns a different company number.
+        /// Tests add 0 to 10 to this base, so each test owns a different company number.
         /// </summary>
         const int Empresa = 15000;
         // Areas are numbered across companies: this class uses the same numbers as its companies.
@@ -55,8 +55,8 @@
         }
 
         /// <summary>A company's structure, every column filled as the program saves it: area, department 1,
-        /// section 1 and offices 1 and 2 (3 places each).</summary>
-        static void Estructura(int pEmpresa, int pArea)
+        /// section 1 and offices 1 and 2 (pPlazas places each, 3 unless a test asks for another capacity).</summary>
+        static void Estructura(int pEmpresa, int pArea, int pPlazas = 3)
         {
             // Deletes go from offices up to the area, the reverse of the inserts below, so a rerun
             // rebuilds the same rows from nothing.
@@ -72,21 +72,22 @@
             Escalar("Insert Into PL_Departamentos (Empresa, Area, Id, Descripcion, Usuario_Modifica, Usuario_Fecha_Actualiza) Values (@p0, @p1, 1, 'Bodega', 'test', @p2)", pEmpresa, pArea, DateTime.Now);
             Escalar("Insert Into PL_Secciones (Empresa, Area, Depto, id, Descripcion, Usuario_Modifica, Usuario_Fecha_Actualiza) Values (@p0, @p1, 1, 1, 'Despacho', 'test', @p2)", pEmpresa, pArea, DateTime.Now);
             // Each string supplies an office id and its description, spliced into the values list;
-            // both offices get cost centre 0 and 3 places.
+            // both offices get cost centre 0 and pPlazas places.
             foreach (string vOficina in new[] { "1, 'Turno A'", "2, 'Turno B'" })
                 Escalar("Insert Into PL_Oficinas (Empresa, Area, Depto, Seccion, id, Descripcion, Centro_Costo, Cantidad_Plazas, Usuario_Modifica, Usuario_Fecha_Actualiza, Control_Marcas, Centro_Costo2, Centro_Costo3, Centro_Costo4, Centro_Costo5) " +
-                    "Values (@p0, @p1, 1, 1, " + vOficina + ", 0, 3, 'test', @p2, 0, 0, 0, 0, 0)", pEmpresa, pArea, DateTime.Now);
+                    "Values (@p0, @p1, 1, 1, " + vOficina + ", 0, @p3, 'test', @p2, 0, 0, 0, 0, 0)", pEmpresa, pArea, DateTime.Now, pPlazas);
         }
 
         /// <summary>
-        /// Replaces one employee row, always placed in the constant Area, department 1, section 1,
-        /// whatever company is passed.
+        /// Replaces one employee row, placed in department 1, section 1 of pArea. pArea defaults to
+        /// the constant Area whatever company is passed; a test that built its own structure passes
+        /// that structure's area so the employee sits in its offices.
         /// </summary>
-        static void Empleado(int pEmpresa, int pEmpleado, string pEstado, int pOficina)
+        static void Empleado(int pEmpresa, int pEmpleado, string pEstado, int pOficina, int pArea = Area)
         {
             Escalar("Delete From PL_Empleados Where Empresa = @p0 And Empleado = @p1", pEmpresa, pEmpleado);
             Escalar("Insert Into PL_Empleados (Empresa, Empleado, Nombre, Estado, Categoria, Area, Depto, Seccion, Oficina) Values (@p0, @p1, 'Ana', @p2, 1, @p3, 1, 1, @p4)",
-                pEmpresa, pEmpleado, pEstado, Area, pOficina);
+                pEmpresa, pEmpleado, pEstado, pArea, pOficina);
         }
 
         [Fact]
@@ -197,6 +198,28 @@
             // Office 1's 3 places minus its 1 active employee gives 2; the inactive employee and
             // office 2's employee are not subtracted.
             Assert.Equal(2, new TPlanilla().Oficinas_PlzasDisponibles(_Llave, Empresa + 4, Area + 4, 1, 1, 1));
+            // Office 2 counts only its own active employee 3: 3 places minus 1 gives 2.
+            Assert.Equal(2, new TPlanilla().Oficinas_PlzasDisponibles(_Llave, Empresa + 4, Area + 4, 1, 1, 2));
+        }
+
+        [Fact]
+        public void Oficinas_PlazasDisponibles_SigueLaCapacidadDeCadaOficina()
+        {
+            int vEmpresa = Empresa + 10;
+            // Company 15010 gets offices 1 and 2 with only 2 places each.
+            Estructura(vEmpresa, Area + 10, 2);
+            Escalar("Delete From PL_Empleados Where Empresa = @p0", vEmpresa);
+            // Both active employees sit in office 1 of the company's own area; office 2 stays empty.
+            Empleado(vEmpresa, 1, "A", 1, Area + 10);
+            Empleado(vEmpresa, 2, "A", 1, Area + 10);
+            // The fixture stored the requested capacity, not the usual 3.
+            Assert.Equal(2, Convert.ToInt32(Escalar("Select Cantidad_Plazas From PL_Oficinas Where Empresa = @p0 And id = 1", vEmpresa)));
+            TPlanilla vPlanilla = new TPlanilla();
+
+            // Office 1 is full: 2 places minus 2 active employees leaves 0.
+            Assert.Equal(0, vPlanilla.Oficinas_PlzasDisponibles(_Llave, vEmpresa, Area + 10, 1, 1, 1));
+            // Office 2 has nobody in it, so both of its places are available.
+            Assert.Equal(2, vPlanilla.Oficinas_PlzasDisponibles(_Llave, vEmpresa, Area + 10, 1, 1, 2));
         }
 
         [Fact]
